The granny status line handles odd leader names badly. With no leader, or a leader whose name is empty or only spaces, it reads "Granny is following " or "Granny cannot find " and stops on a bare space. A name containing a character the font has no glyph for makes measuring and drawing the text fail. A very long name pushes the line past the right edge of the title-safe area. The line should always be a readable sentence that stays inside the safe area, whatever name the leader has.

Right now `Draw` starts with an empty `playerName`. When `granny.Leader` is not null it copies `p.Name` straight across, then appends it to `GRANNY_FOLLOW` or `GRANNY_LOST`. Nothing checks the name. If the leader is missing, `playerName` stays empty. If `p.Name` is null, concatenation treats it as empty. If `p.Name` is all whitespace, the spaces go through unchanged. In all three cases the FOLLOW line comes out as "Granny is following " with a trailing space and no object. The comment above the code even says this is the intended result, so I need to correct that comment too.

Two worse cases come from the font. `grannyFont.MeasureString(grannyText)` and `spriteBatch.DrawString` both work on the whole string, leader name included. If the name holds a character missing from the sprite font and the font has no `DefaultCharacter`, XNA throws on that character. That kills the whole HUD draw, not only this line. Leader names are probably typed or taken from a profile, so this is an ordinary input and not a far-fetched one.

Length is the other problem. The location is set to `titleSafeArea.Left`, and the bottom is aligned by subtracting `textSize.Y`. The width in `textSize.X` is never compared with anything. A long name therefore runs past the right edge of the safe area, and on a TV it may be cut off by overscan.

My plan is to clean the name before it is used. I trim it. When the font has no default character, I drop any character that is not in `grannyFont.Characters`. I trim again, because dropping characters can expose spaces at either end. If nothing is left, I use a generic name instead. I pick "her leader" because it reads well after both prefixes: "Granny is following her leader" and "Granny cannot find her leader". The other option would be separate short sentences for the no-name case. That means two more strings and extra branching in the switch, and the single fallback is simpler. I drop unsupported characters instead of replacing them with '?', because '?' might not be in the font either. When `DefaultCharacter` is set, the font already substitutes, so I leave the name alone.

For width, I shorten only the text that gets drawn. I keep the full text in `grannyText` for the `oldText` comparison, so a changed name that keeps the same truncated form still counts as changed text. The shortened string goes in a new `drawText` field. It is computed inside the branch that already runs when the text changes or no batch is held, so it is recalculated on exactly the same frames as `textDrawLocation`. It is always set before the first `DrawString`, because on the first call `oldText` is null. Height is then measured from `drawText`. The fitting helper returns the text unchanged if it fits, or if the safe area width is zero or less. Otherwise it removes characters from the end until the rest plus "..." fits. If nothing fits, the result is just "...". The IDLE and DEAD texts already use '.', so the ellipsis can be drawn with this font.

The helpers need `StringBuilder`, so I add `System.Text`. The constructor, the `Draw` signature and the status texts for DEAD and IDLE stay as they are. The HUD manager only builds the component and calls `Draw(gameTime)`, so nothing it relies on changes.

Some examples. Status FOLLOW with a null leader now produces "Granny is following " and will produce "Granny is following her leader". Status LOST with a leader named "  Rosa  " now produces "Granny cannot find   Rosa  " and will produce "Granny cannot find Rosa". A name made only of characters the font lacks (with no default character) now throws inside `MeasureString`, and will fall back to "her leader". A name too long for the safe area will show a prefix of the sentence ending in "...".

Tests should cover these cases: a null leader, a null name, a whitespace-only name, a name with unsupported glyphs when `DefaultCharacter` is null, and a name too long for the safe width. They should also check that short names such as "Rosa" come out exactly as before.

@@ -6,6 +6,7 @@
  * without calling Begin or End, so a batch must already be open when Draw runs.
  */
 using System;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,9 +19,12 @@
         private string GRANNY_LOST = "Granny cannot find ";
         private string GRANNY_IDLE = "Granny is idle.";
         private string GRANNY_DEAD = "Granny is dead.";
+        private string GRANNY_NO_LEADER = "her leader";
+        private string ELLIPSIS = "...";
         private Granny granny;
         private SpriteFont grannyFont;
         private String oldText;
+        private String drawText;
         private Vector2 textDrawLocation;
         private SpriteBatch spriteBatch;
 
@@ -37,14 +41,19 @@
         public override void Draw(GameTime gameTime)
         {
             String grannyText;
-            // With no leader the name stays empty, so the FOLLOW and LOST texts show just their
-            // prefix.
+            // With no leader, or a leader whose name is blank or holds nothing the font can draw,
+            // the FOLLOW and LOST texts name a generic leader instead of ending on a bare space.
             String playerName = "";
             Player p = granny.Leader;
 
             if(p != null)
             {
-                playerName = p.Name;
+                playerName = CleanName(p.Name);
+            }
+
+            if (playerName.Length == 0)
+            {
+                playerName = GRANNY_NO_LEADER;
             }
 
             switch (granny.Status)
@@ -71,15 +80,56 @@
             {
                 this.spriteBatch = Game.Services.GetService(typeof(SpriteBatch)) as SpriteBatch;
                 Rectangle titleSafeArea = this.Game.GraphicsDevice.Viewport.TitleSafeArea;
-                Vector2 textSize = grannyFont.MeasureString(grannyText);
+                // A line wider than the safe area is cut short and ends in an ellipsis.
+                drawText = FitToWidth(grannyText, titleSafeArea.Width);
+                Vector2 textSize = grannyFont.MeasureString(drawText);
 
                 // Subtracting the text height puts the line's bottom on the bottom edge of the
                 // safe area.
                 textDrawLocation = new Vector2(titleSafeArea.Left, titleSafeArea.Bottom - textSize.Y );
             }
             
-            spriteBatch.DrawString(grannyFont, grannyText, textDrawLocation, Color.Tan);
+            spriteBatch.DrawString(grannyFont, drawText, textDrawLocation, Color.Tan);
             oldText = grannyText;
+        }
+
+        /// <summary>
+        /// Trims a leader's name and drops characters the font cannot draw.
+        /// </summary>
+        private String CleanName(String name)
+        {
+            if (name == null)
+            {
+                return "";
+            }
+
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in name.Trim())
+            {
+                if (grannyFont.DefaultCharacter != null || grannyFont.Characters.Contains(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shortens text with an ellipsis until it fits in the given width.
+        /// </summary>
+        private String FitToWidth(String text, float maxWidth)
+        {
+            if (maxWidth <= 0 || grannyFont.MeasureString(text).X <= maxWidth)
+            {
+                return text;
+            }
+
+            String shortened = text;
+            while (shortened.Length > 0 && grannyFont.MeasureString(shortened + ELLIPSIS).X > maxWidth)
+            {
+                shortened = shortened.Substring(0, shortened.Length - 1);
+            }
+            return shortened.TrimEnd() + ELLIPSIS;
         }
     }
 }
